InsertChildNode cannot place an element after the last child: an index equal to the number of children throws, so even index 0 under an empty parent fails. That index should add the element at the end, so callers need not special-case it. Indexes further out must still be refused.

InsertChildNode treats a null xmlIndexPosition as an error in every case and throws 没有找到该位置的节点！. That lumps together two situations. One is an index that makes no sense, such as a negative one. The other is an index equal to the child count, which names the gap right after the last child. The comment beside the check says as much: with children a, b and c, index 3 throws and the caller is sent to AppendChildNode instead. The awkward consequence is an empty parent, where the count is 0, so index 0 is refused and no index is valid at all. I know of a caller that inserts a VoucherHead element at index 0 under a Voucher element; whether that element already has children at that moment still has to be checked, but the code should not depend on it.

I narrow the check so that it throws only when no position is found and iIndex differs from xmlParentNode.ChildNodes.Count. The final InsertBefore call can stay as it is, because XmlNode.InsertBefore with a null reference node adds the new node at the end of the children. Branching to AppendChildNode would create the element a second time, and clamping every large index to the end would hide wrong indexes, so I do neither.

With children a, b and c, index 1 inserts before b today and still does. Index 3 throws today and gives a, b, c, new afterwards. Index 4 and index -1 throw the same exception before and after. Under an empty element, index 0 throws today and yields a single child afterwards. The count covers every kind of child node, so whitespace or comment nodes shift the end position just as they shift any other index. A parent that cannot take the element, such as a text node, now fails at index 0 with the framework's own exception instead of this one.

The summaries on both overloads describe a range that leaves out both 0 and the count, so they need to state the accepted bounds. A test should pin down index 0 on an empty element, the index equal to the count, one past it, a negative index, and an insert in the middle, checking child order each time.

@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// 增加一个子节点(大于0&lt;iIndex&lt;childnode.Count)
+        /// 增加一个子节点(0&lt;=iIndex&lt;=ChildNodes.Count，等于Count时追加到末尾)
         /// </summary>
         /// <param name="xmlDocument">xml文档</param>
         /// <param name="xmlParentNode">要增加节点的父节点</param>
@@ -180,20 +180,21 @@
                     break;
                 }
             }
-            // When no position is found, the new node is created but never attached. Example: with
-            // children a, b and c, index 1 inserts before b, while index 3 throws, so adding at
-            // the end needs AppendChildNode.
-            if (xmlIndexPosition == null)
+            // An index equal to Count names the place after the last child, so it is valid without
+            // a position; for an empty parent that is index 0. Any other index without a position
+            // throws, and the new node is never attached. Example: with children a, b and c,
+            // index 1 inserts before b, index 3 adds after c, and index 4 or -1 throws.
+            if (xmlIndexPosition == null && iIndex != xmlParentNode.ChildNodes.Count)
             {
                 throw new Exception("没有找到该位置的节点！");
             }
-            // InsertBefore returns the inserted node, which now sits at iIndex and pushes the old
-            // occupant one place later.
+            // InsertBefore returns the inserted node, which now sits at iIndex and pushes any old
+            // occupant one place later. With a null position it adds the node at the end.
             return xmlParentNode.InsertBefore(node, xmlIndexPosition);
         }
 
         /// <summary>
-        /// 增加一个子节点(大于0&lt;iIndex&lt;childnode.Count)
+        /// 增加一个子节点(0&lt;=iIndex&lt;=ChildNodes.Count，等于Count时追加到末尾)
         /// </summary>
         /// <param name="xmlParentNode">要增加节点的父节点</param>
         /// <param name="strNodeName">新增节点的名称(可能包含命名空间前缀)</param>
